Saving the mall login settings is fragile. Today a save truncates the settings file first and then writes the new contents. If the program dies or the write fails partway, the file is left empty or cut short. After that, every screen that creates the settings object fails, because loading the damaged file throws. The user cannot even open the settings screen to type the values in again.

A save should never destroy the last good settings. The previous contents should be kept as a backup copy. When the main file cannot be read, loading should recover from that backup if it is readable.

Right now `Save` opens the settings file with `FileMode.Create`, which truncates it at once. It then serializes `set` with a `BinaryFormatter` straight into that stream and closes it. There is no `using` and no try block. If `Serialize` throws, or the process is killed, or the machine loses power between the truncation and the close, the only copy of the settings is left empty or half written. The stream handle also leaks on an exception. Nothing else holds the previous values.

The damage shows up on the next start. The constructor always calls `Load`, and `Load` deserializes through `CommonSettingBinder` with nothing catching the exception. The existing comment says this outright: the exception leaves `Load` and, on first use, the constructor. An empty stream makes `BinaryFormatter` throw `SerializationException`, and a truncated one almost certainly does too. So one interrupted save turns into a constructor that throws for good.

The forms that log in to each mall build their own `CommonSetting`, some as a field initializer. The configuration form does the same before it calls `Save`. A broken file therefore breaks the very screen a user would use to repair it. The only way out is to find and delete the file in the roaming application data folder by hand.

The fix has two halves, and both belong to this class's single job of keeping that one file. On the write side, `Save` must never touch the real file until the new contents are complete. On the read side, `Load` needs something to fall back on when the real file is unreadable. I write the serialized object to a sibling temporary file (filename plus ".tmp") inside a `using` block and flush it with `Flush(true)` so it is on disk. Only then do I swap it into place with `File.Replace`, naming a third sibling (filename plus ".bak") as the backup. That call replaces the destination and keeps the old contents as the backup in one operation. When there is no settings file yet, `File.Replace` cannot be used, because it needs an existing destination, so that case uses `File.Move`.

I considered patching the existing code in place: add `using` and a try/catch to `Save`, and swallow the exception in `Load` so the instance starts with empty defaults. That keeps the constructor alive, but it quietly throws away every saved password. The next `Save` from the configuration form would then write mostly blank fields over them. Keeping a real copy of the last good file is what actually protects the data.

The backup adds a trap. Suppose `Load` found the real file unreadable and took `set` from the backup. A plain `File.Replace(temp, target, backup)` on the next save would then move the broken file over the good backup. So I keep a private flag recording that the last load came from the backup. When it is set, `Save` passes null as the backup name. `File.Replace` then replaces the real file without creating a backup, and the good `.bak` stays as it was. The flag is cleared after every successful save and after every successful read of the real file.

The temporary file is never read. If a previous `Save` died after writing part of it, I cannot tell whether it is complete. `Save` deletes any stale temporary file before it starts. If serializing into it throws, `Save` deletes the partial temporary file and rethrows the same exception. The real file keeps its old contents in that case, which is an improvement over today, where the failure has already truncated it.

On the read side I move the actual deserialization into a small private helper that opens a path, installs `CommonSettingBinder` and casts the result to `CommonSettingData`. The real file and the backup then go through exactly the same code and the same binder. `Load` calls it for the real file. On `SerializationException` it tries a second helper that returns the backup's data, or null if there is no backup or it cannot be deserialized either. If that returns data, `set` takes it and the flag is raised. If it returns null, the original exception is rethrown with `throw;`. A settings file that is unreadable with no usable backup therefore still fails the constructor exactly as it does today.

I catch only `SerializationException`, not `IOException`. An `IOException` on open is most likely a sharing conflict with another instance writing the file at that moment. Silently answering with older backup values in that case would be worse than letting the error surface as it does now. I also do not fall back to the backup when the real file is simply missing. `File.Replace` never leaves the real file absent, so a missing file most likely means someone deleted it on purpose, and empty defaults remain the answer there.

Nothing about the stored format changes. The same `CommonSettingData` is serialized the same way under the same name in the same folder, and the binder still accepts only that type's full name. Existing files load unchanged, and a file written by the new `Save` is byte-for-byte the kind of file the old `Load` reads. The public surface is unchanged too: the constructor, `Save`, `Load` and all fourteen properties keep their signatures and behaviour. The configuration form's sequence of property sets followed by `Save` works as before. The one thing a user can see is that a `.bak` file now appears next to the settings file after the first save that replaces an existing settings file. A `.tmp` file can appear during a save, and it stays behind only when a save stops partway, until the next save deletes it.

Two examples make the difference concrete. Take a settings file that an interrupted old-style save left at zero bytes, next to a `.bak` written by an earlier save of the new code in which `A_id` was stored encrypted. Today, constructing `CommonSetting` throws `SerializationException` and the Amazon login form cannot even be built. After the change, the constructor succeeds and `A_id` returns the decrypted value from the backup. The next `Save` replaces the zero-byte file without touching the `.bak`. The same zero-byte file with no backup at all still throws from the constructor, as today.

Second example: a valid settings file exists and the user changes `B_id` and saves. Today the file is truncated and rewritten in place. After the change, the new contents land in the temporary file first. The real file then holds them, and the `.bak` holds the contents from just before this save.

The comments have to follow the code. The header says nothing reaches the disk until `Save` serializes the whole object; it now also needs to say how that write happens and that `Load` falls back to the backup. The comment on `set` says it is replaced when `Load` finds the file; now that happens for a readable file or a readable backup. The constructor comment's claim about an empty default when there is no file stays true, but it should mention recovery. The remark in `Load` that nothing catches the binder's exception is no longer accurate as written. It moves to the helper in a form that says the exception is left to the caller. The note in `Save` that every field is rewritten stays, attached to the temporary-file write.

A test should pin down several behaviours. First, a zero-byte settings file with a valid backup loads the backup's values. Second, the same file without a backup still throws `SerializationException`. Third, a save after such a recovery leaves the backup's contents untouched. Fourth, a normal save on top of a valid file moves the previous contents into the backup. Fifth, an exception during serialization leaves the real file and the backup exactly as they were and removes the temporary file. Finally, a file naming some other type must still be rejected by the binder when it sits in either the real file or the backup.

@@ -4,7 +4,10 @@
  * constructor creates the folder if needed and loads the file if there is one, so a new instance
  * already holds the saved values. The properties decrypt on read and encrypt on write against an
  * in-memory CommonSettingData. Nothing reaches the disk until Save serializes that whole object
- * again. Load reads through CommonSettingBinder, which accepts only CommonSettingData.
+ * again, first into a temporary file that is then swapped into place while the previous file is
+ * kept as a backup, so an interrupted Save never leaves a half-written settings file behind.
+ * Load reads through CommonSettingBinder, which accepts only CommonSettingData, and falls back
+ * to the backup when the settings file itself cannot be deserialized.
  */
 using System;
 using System.IO;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Holds every value in encrypted form; it starts as a fresh object of empty strings and is
-        /// replaced as a whole when Load finds the file.
+        /// replaced as a whole when Load finds a readable file or, failing that, a readable backup.
         /// </summary>
         private CommonSettingData set = new CommonSettingData();
         /// <summary>
@@ -30,6 +33,21 @@
         /// </summary>
         private string filepath = "";
         private string filename = "common_set";
+        /// <summary>
+        /// Save writes the new contents to filename plus this suffix first and only then swaps the
+        /// file into place, so the settings file is never truncated while it is being written.
+        /// </summary>
+        private string tempSuffix = ".tmp";
+        /// <summary>
+        /// The contents that Save replaces are kept under filename plus this suffix; Load reads
+        /// them when the settings file itself cannot be deserialized.
+        /// </summary>
+        private string backupSuffix = ".bak";
+        /// <summary>
+        /// True after Load had to take set from the backup because the settings file was
+        /// unreadable. The next Save then must not turn that broken file into the backup.
+        /// </summary>
+        private bool loadedFromBackup = false;
 
         public CommonSetting()
         {
@@ -40,34 +58,110 @@
                 Directory.CreateDirectory(filepath);
 
             // Loading here means properties read right after construction return saved values;
-            // with no file, set keeps its empty defaults.
+            // with no file, set keeps its empty defaults, and an unreadable file is answered from
+            // its backup when that backup can be read.
             Load();
         }
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so each Save rewrites every field,
-            // including ones this instance never changed.
-            FileStream fs = new FileStream(filepath + filename, FileMode.Create, FileAccess.Write);
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Serialize(fs, set);
-            fs.Close();
-        }
-
-        public void Load()
-        {
-            if (File.Exists(filepath + filename))
-            {
-                using (FileStream fs = new FileStream(filepath + filename, FileMode.Open, FileAccess.Read))
+            string target = filepath + filename;
+            string temp = target + tempSuffix;
+            string backup = target + backupSuffix;
+
+            // A temporary file left by an earlier Save that stopped halfway is never trusted; it
+            // is simply thrown away.
+            if (File.Exists(temp))
+                File.Delete(temp);
+
+            try
+            {
+                // FileMode.Create truncates only the temporary file, and each Save rewrites every
+                // field, including ones this instance never changed. The settings file keeps its
+                // old contents until the new ones are completely on disk.
+                using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
-                    // With this binder, a stream that names any type other than CommonSettingData
-                    // makes Deserialize throw SerializationException; nothing catches it, so it
-                    // leaves Load and, on first use, the constructor.
-                    bf.Binder = new CommonSettingBinder();
-                    set = (CommonSettingData)bf.Deserialize(fs);
-                    fs.Close();
+                    bf.Serialize(fs, set);
+                    fs.Flush(true);
                 }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
+                throw;
+            }
+
+            if (File.Exists(target))
+            {
+                // The replaced contents become the backup, unless Load found them unreadable;
+                // then the backup still holds the last readable settings and stays as it is.
+                File.Replace(temp, target, loadedFromBackup ? null : backup);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+            loadedFromBackup = false;
+        }
+
+        public void Load()
+        {
+            string target = filepath + filename;
+            string backup = target + backupSuffix;
+            if (File.Exists(target))
+            {
+                try
+                {
+                    set = ReadFrom(target);
+                    loadedFromBackup = false;
+                }
+                catch (SerializationException)
+                {
+                    // A file cut short by an interrupted write, or one that names another type,
+                    // cannot be deserialized. The backup goes through the same binder; if it cannot
+                    // be read either, the original exception leaves Load and, on first use, the
+                    // constructor.
+                    CommonSettingData restored = ReadBackup(backup);
+                    if (restored == null)
+                        throw;
+                    set = restored;
+                    loadedFromBackup = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. With CommonSettingBinder, a stream that names any type
+        /// other than CommonSettingData, or that is empty or ends early, makes Deserialize throw
+        /// SerializationException, which is left to the caller.
+        /// </summary>
+        private CommonSettingData ReadFrom(string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Binder = new CommonSettingBinder();
+                return (CommonSettingData)bf.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings kept in the backup file, or null when there is no backup or it
+        /// cannot be deserialized either.
+        /// </summary>
+        private CommonSettingData ReadBackup(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return ReadFrom(path);
+            }
+            catch (SerializationException)
+            {
+                return null;
             }
         }
 
